When the host application handles a key through the keyboard handler's key-down event, only the key-down itself is kept from the page. The character event and the key-up that belong to the same keystroke still reach Chromium. If the host binds a plain key such as Enter, or a letter with a modifier, the page can still type a character or react to the release, so one press acts in two places. A key the host handles should be consumed as a whole keystroke, while keys the host does not handle reach the page as before.

Today OnPreKeyEvent forwards only KeyType.RawKeyDown events to the OnKeyDown subscriber. It builds a Keys value from windowsKeyCode and the Control, Alt and Shift modifiers. The subscriber's answer becomes both the return value and isKeyboardShortcut. Every other event type skips that block, so handled stays false and Chromium receives it. The inline comment says this outright: key-up and char events pass through. That is why the page still reacts to keys the host has claimed. Windows sends a keystroke as a raw key-down, then usually a character event, then a key-up. Blocking only the first of these leaves the other two for the page.

Two examples show this. Suppose the host handles Keys.Return. Pressing Enter yields RawKeyDown with code 13, and the host handles it, so the method returns true. Then Char 13 arrives and the method returns false, so a focused textarea gets a newline or a form gets submitted. KeyUp 13 also returns false. With Ctrl+S as a menu shortcut, the RawKeyDown for 0x53 with ControlDown becomes S|Control and the host saves. The Char event that follows, the control character 0x13, still reaches the page, and so does the KeyUp for 0x53. After the change, in both cases the Char and the KeyUp return true and the page sees nothing of the keystroke.

I cannot match the Char event to its key by code. For Ctrl+S the character code is 0x13, not 0x53, and for letters it depends on Shift and the keyboard layout. So I track the keystroke as state instead. After a handled RawKeyDown I set a flag, swallowChar, that eats the next Char event. I also remember the handled windowsKeyCode in swallowedKeyCode so that the matching KeyUp can be eaten. KeyUp events do carry the virtual key code, so comparing by code works there. Windows delivers characters between a key's down and up, so the swallow window is bounded.

The state has to be reset with care, so that it never eats input the host did not claim. Every RawKeyDown clears swallowChar, because a new press starts a new keystroke. That matters for keys such as F5, which produce no character at all; without the reset, the flag would wait for the next unrelated character. A RawKeyDown with the same code as swallowedKeyCode also clears that code, and the handled path sets it again right away if the host claims the press once more. This way a lost key-up, for example after a focus change, cannot cause a later unhandled release to be eaten. The matching KeyUp clears both fields. The reset on RawKeyDown sits outside the OnKeyDown null check, so removing the subscriber in the middle of a keystroke leaves no stale state.

Auto-repeat keeps working. Each repeated RawKeyDown goes to the host again, the host handles it again, and each repeat's Char is swallowed. Modifier order is not a problem either. With Ctrl down, S down, Ctrl up, S up, the Ctrl key-up has code 0x11, which does not match, so it still passes, and only the S key-up is eaten. A swallowedKeyCode of zero means nothing is pending, and the KeyUp check requires a non-zero code, so a stray event with code zero never matches.

I keep all of this in OnPreKeyEvent rather than moving it into OnKeyEvent. Only the pre-key callback can stop Chromium from using an event. isKeyboardShortcut is still set only on the forwarded key-down; the swallowed Char and KeyUp events just return true. Unhandled keys follow exactly the same path as now. The OnKeyDown delegate signature and the way the host subscribes stay the same, so the form that hooks the handler through the browser needs no change. CEF calls these handlers on one thread, so the two fields need no locking.

I update the method's summary to say that the whole keystroke of a handled press is consumed. I also correct the inline comment that says key-up and char events always pass through.

A test should drive the handler with event sequences. RawKeyDown 13 with a subscriber that returns true, then Char 13 and KeyUp 13, should give true for all three. The same sequence with a subscriber that returns false should give false for all three. A handled F5 RawKeyDown followed by an unhandled 'A' press should still let the 'A' Char through. A handled Enter whose KeyUp never arrives, followed by an unhandled Enter press, should let that second KeyUp through.

@@ -18,6 +18,14 @@
         /// </summary>
         public event OnKeyDownHandler OnKeyDown;
         /// <summary>
+        /// Windows key code of the last press handled by the host whose key-up is still to be swallowed, or zero when none.
+        /// </summary>
+        private int swallowedKeyCode;
+        /// <summary>
+        /// True while the character event produced by a press handled by the host has not been swallowed yet.
+        /// </summary>
+        private bool swallowChar;
+        /// <summary>
         /// Constructor of the keyboard handler.
         /// </summary>
         public WebBrowserKeyboardHandler() {
@@ -30,7 +38,8 @@
         }
         /// <summary>
         /// Handle the pre-key event, which will forward the information to the host or any
-        /// optional bound key handler.
+        /// optional bound key handler. When the host handles a key press, the character and
+        /// key-up events of that same keystroke are kept from the browser as well.
         /// </summary>
         /// <param name="chromiumWebBrowser">Requesting instance of the browser</param>
         /// <param name="browser">Backing objec of the web browser</param>
@@ -43,6 +52,23 @@
         /// <returns>True to prevent the message from being used by the chromium instance, false to allow the borwser to continue with it</returns>
         public bool OnPreKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut) {
             bool handled = false;
+            // A new press starts a new keystroke: nothing left over from an earlier one is swallowed any more.
+            if (type == KeyType.RawKeyDown) {
+                swallowChar = false;
+                if (windowsKeyCode == swallowedKeyCode)
+                    swallowedKeyCode = 0;
+            }
+            // The character and key-up events that follow a press handled by the host belong to
+            // the same keystroke, so they are kept from the page too.
+            if (type == KeyType.Char && swallowChar) {
+                swallowChar = false;
+                return true;
+            }
+            if (type == KeyType.KeyUp && swallowedKeyCode != 0 && windowsKeyCode == swallowedKeyCode) {
+                swallowedKeyCode = 0;
+                swallowChar = false;
+                return true;
+            }
             // With no subscriber, every key is left to the browser.
             if (OnKeyDown != null) {
                 // Modifiers are ORed into the key code so that keys compare equal to
@@ -56,11 +82,15 @@
                     keys |= Keys.Shift;
 
                 // Only RawKeyDown is forwarded, so each press reaches the host once, while key-up
-                // and char events pass through. A handled key is flagged as a shortcut, and
-                // returning true keeps Chromium from acting on it.
+                // and char events pass through unless they belong to a press the host handled.
+                // A handled key is flagged as a shortcut, and returning true keeps Chromium from acting on it.
                 if (type == KeyType.RawKeyDown) {
                     handled = OnKeyDown(keys);
                     isKeyboardShortcut = handled;
+                    if (handled) {
+                        swallowedKeyCode = windowsKeyCode;
+                        swallowChar = true;
+                    }
                 }
             }
             return handled;
